A third-party bind request can only be started after every one of its six text fields has been assigned. Start reads all six properties to build the signature. A property that was never set makes its getter throw on the missing key, so Start fails before anything is sent. This matters for binds that legitimately omit some fields, such as a flow without a phone number and verification code. Unset fields should simply be absent from the request and count as empty in the signature, while fully populated requests produce exactly the same fields and sign as today.

Each text property on this bind request (name, access_token, bid, refresh_token, phone, vcode) is a thin wrapper over the base class's Paramters. The setter writes its key and the getter indexes Paramters with that same key. Paramters is probably a Dictionary<string, string>: the getters return string straight from the indexer, and nothing here suggests a collection that tolerates missing keys. Indexing such a dictionary with a key that was never written throws KeyNotFoundException instead of returning null.

That becomes a real problem in Start. Start builds the signature with string.Format over access_token, bid, the thirdtype integer, name, phone, refresh_token, the timestamp and vcode. Every one of those property reads goes through a getter, so the signature needs all six fields to have been assigned first. The window that uses this class creates it with an object initializer and then calls Start. If that initializer, or any future caller, leaves out a field the server does not need for a given flow, the exception comes out of Start before base.Start runs, and no request is sent. Binding by an existing third-party token without a phone and verification code is probably exactly such a flow.

The intended behaviour is already implied by the format call itself. string.Format renders a null argument as an empty string, so the signing scheme is evidently meant to treat a missing field as empty. The getters are the only thing preventing that. A field that was never set is also never put into Paramters, so it does not travel with the request. The server can presumably only sign it as empty on its side as well.

I considered making the setters or the constructor seed all six keys with empty strings. I don't want that, because it changes what goes over the wire: every request would suddenly carry empty name, phone and vcode fields it never carried before, and the server may treat an empty vcode differently from an absent one. I also considered catching the exception inside Start, but the failure is in the getters, and any other code reading an unset property would still hit it. The narrowest fix is to make reading an unset property return null, leaving the contents of Paramters exactly as the setters made them.

So I will add one small private helper that does a TryGetValue on Paramters and returns the stored value, or null when the key is absent. All six getters will go through it. The setters stay as they are. The property names stay public and unchanged, since the window assigns them by name. The helper's name is private and nothing outside needs it.

Take an example where access_token is "abc", bid is "7", name is "n", refresh_token is "r", phone and vcode are never assigned, ThridType casts to 2, and the timestamp comes out as "1500000000". Today Start gets as far as the phone getter and throws KeyNotFoundException, and nothing is signed or sent. With the change, phone and vcode read as null. The signing string becomes "abc72n" followed by nothing for phone, then "r1500000000", then nothing for vcode, then the fixed suffix. Paramters holds access_token, bid, name, refresh_token, thirdtype, timestamp and sign, and no phone or vcode keys.

Now suppose a caller sets all six fields, for instance additionally phone "138" and vcode "9999". The getters find every key and return the same values as before. The concatenation order and the suffix are untouched, and the hash is lowercased and stripped of dashes as before, so the sign is byte for byte what it is today. Nothing else in Start moves: thirdtype and timestamp are written first, and base.Start is still called last.

One edge case is a caller explicitly assigning null to a property. That stores a null value under the key, and the helper returns it, which is the same thing the current getter returns. Whatever the base class does with a null value is unaffected. An explicit empty string likewise behaves exactly as before. The doc comment on the properties, and the comment above the sign format, should both say that an unset field reads as null, stays out of the request, and contributes nothing to the signing string. Otherwise a reader may assume every field is always sent.

A test should pin down three things. First, Start no longer throws when phone and vcode, or any other subset of the six fields, are left unset. Second, the resulting sign equals the MD5 of the concatenation with empty strings in the unset positions, and Paramters has no keys for the unset fields. Third, a fully populated request still yields the same sign and the same set of keys as the current code. A direct check that an unset property getter returns null rather than throwing also belongs there.

@@ -23,43 +23,58 @@
         public ThirdType ThridType { get; set; }
 
         /// <summary>
+        /// Returns the value stored in Paramters under the given key, or null when the field was
+        /// never set, so that optional fields can be left out of the request.
+        /// </summary>
+        private string GetParamterOrNull(string key)
+        {
+            string value;
+            if (Paramters.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each property reads and writes Paramters under its own key, so setting a property is
-        /// what puts the value into the request.
+        /// what puts the value into the request. A property that was never set reads as null and
+        /// is not sent.
         /// </summary>
         public string name
         {
-            get { return Paramters["name"]; }
+            get { return GetParamterOrNull("name"); }
             set { Paramters["name"] = value; }
         }
 
         public string access_token
         {
-            get { return Paramters["access_token"]; }
+            get { return GetParamterOrNull("access_token"); }
             set { Paramters["access_token"] = value; }
         }
 
         public string bid
         {
-            get { return Paramters["bid"]; }
+            get { return GetParamterOrNull("bid"); }
             set { Paramters["bid"] = value; }
         }
 
         public string refresh_token
         {
-            get { return Paramters["refresh_token"]; }
+            get { return GetParamterOrNull("refresh_token"); }
             set { Paramters["refresh_token"] = value; }
         }
 
 
         public string phone
         {
-            get { return Paramters["phone"]; }
+            get { return GetParamterOrNull("phone"); }
             set { Paramters["phone"] = value; }
         }
 
         public string vcode
         {
-            get { return Paramters["vcode"]; }
+            get { return GetParamterOrNull("vcode"); }
             set { Paramters["vcode"] = value; }
         }
 
@@ -70,7 +85,8 @@
             Paramters["timestamp"] = timestamp;
             var md5Provider = new MD5CryptoServiceProvider();
             // The values are joined with no separators, in this fixed order, followed by a fixed
-            // suffix; changing the order or format changes the hash.
+            // suffix; changing the order or format changes the hash. A field that was never set
+            // reads as null and contributes an empty string.
             var sign = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}SIGN_SALT_PLACEHOLDER", access_token, bid, (int)ThridType,
                 name, phone, refresh_token, timestamp, vcode);
             var md5 = md5Provider.ComputeHash(Encoding.UTF8.GetBytes(sign));
